Terminal options start with a full set of default colors, but once a user has changed some of them there is no way to go back. Code that wants to offer this has to repeat every color value or build a throwaway options object. We want to restore all the terminal colors to their defaults in one step, find out whether the current colors are still the defaults (ignoring the letter case of the hex digits), and obtain the default palette by itself. Fresh options, saved settings and everything that is not a color, including the color override switch, must stay as they are.

The constructor writes the default palette as a run of string literals directly into the color properties, from ColorDefaultForeground at "#BBBBBB" to ColorANSIWhiteBold at "#FFFFFF". That gives a new TerminalOption the right colors, but outside the DefaultValue attributes the palette exists only as a side effect of construction. Once a user changes a color, nothing on the object knows what the value used to be, and no member offers to bring it back.

The class already treats the colors as one group. GetColorList copies the 22 strings out into a TerminalColorList, and SetColorList overwrites the same 22 from such a list. What is missing is a list that holds the defaults. With that in hand, restoring is a single assignment of the group, and the question of whether anything was changed is a comparison against it. So I build the feature around the existing type and do not invent a second notion of a palette.

The first piece is a public static GetDefaultColorList, which returns a new TerminalColorList filled with the literals that the constructor holds today. It is static because the defaults do not depend on any instance. It builds a new list on every call, since the list has settable properties: if I kept one shared instance, a caller that altered a color in it would silently change what every later reset and every later new option receives.

The second piece is the constructor. I could leave its literals alone and let the static method repeat them, but then the palette would be spelled out in two methods, and a later change to one could easily miss the other. A reset that yields slightly different colors from a new object would be a confusing fault. So the constructor passes GetDefaultColorList to SetColorList, and both paths draw on the same values.

There is a shorter route that the code itself suggests: a reset could create a new TerminalOption, call GetColorList on it and feed the result to SetColorList. It works with no change to the constructor. I decide against it because it builds a whole options object, with its font, logging and forwarding settings, merely to read colors. It also leaves a caller who wants to preview the default palette doing the same detour. Naming the palette states the intent directly.

Reading the values back out of the DefaultValue attributes through reflection is another possibility. The attributes are there for the serializer, though, and a reflective reset would need a rule for picking out the color properties, most likely by name. That is more machinery than 22 plain strings deserve, and it would turn a misspelled name into a runtime surprise instead of a compile error.

The attributes do matter in one respect. The comment above the properties warns that each DefaultValue should equal what the constructor assigns, because a property saved with the attribute's value is omitted and then reads back with the constructor's value. That rule still holds, but the color values the constructor assigns now live in GetDefaultColorList. I extend the comment to say so, so that whoever changes a default color knows to change it there and in the attribute together.

Stored settings are the thing I most want to leave alone. Everything I add is a method, and XmlSerializer writes public properties and fields, not methods, so the XML gains no element. I deliberately avoid exposing the check as a read-only property, which would sit oddly among the serialized settings even though the serializer would skip it. Because the constructor still ends up with the same strings, a color omitted from saved XML still reads back as it does today.

The reset itself is ResetColorList, which hands the default list to SetColorList. It touches colors only. In particular it does not clear OverrideColors: that switch says whether the session uses its own colors at all, which is a separate decision, and the comment on SetColorList already promises to leave it alone. A dialog that wants to turn it off as well can do that itself, whereas a reset that did both would give callers no choice.

The check is HasDefaultColorList. It compares all 22 current strings with the default list using StringComparer.OrdinalIgnoreCase. These are hexadecimal values, so "#bbbbbb" and "#BBBBBB" are the same color, and a difference in letter case should not make the palette look customized. An ordinal comparison also avoids any dependence on the user's culture. The comparer accepts null, so a color set to null simply makes the answer false, as does an empty string. I do not try to understand other notations such as color names; they count as different.

Take an option where ColorANSIRed has been set to "#CC0000" and ColorCursorColor to "#00ff00". Today a caller who wants the defaults must know that they are "#BB0000" and "#00FF00" and assign them itself, or go through a fresh object. With the new members, HasDefaultColorList returns false because "#CC0000" does not match "#BB0000". After ResetColorList the two properties hold "#BB0000" and "#00FF00", and the check returns true.

If only the cursor color differs, and only as "#00ff00", the check returns true straight away, since that is the default in lower case. The property keeps its lower case spelling, because the check reads and never writes. Calling ResetColorList in that state still replaces it with "#00FF00", which changes the text but not the color. I think that is the right division: one member answers about colors, the other puts the exact default strings in place.

For existing callers nothing should move. The options object that owns a terminal section creates it with the parameterless constructor and exposes it through a settable Terminal property, and both keep working unchanged. The one thing the constructor newly relies on is that TerminalColorList hands back the strings it was given; it is probably a plain holder of properties, but that is worth confirming. SetColorList is not virtual, so calling it during construction cannot run code from a derived class.

A test should pin the palette by value: each of the 22 colors of a new option against its literal, so that a slip such as swapping a normal and a bold color is caught. Another should change every color, reset, and check that all of them return while OverrideColors keeps a value of true. For the check, I would change one color at a time and expect false each time, then try a lower case default and expect true. Last, altering a list returned by GetDefaultColorList must not affect the next one.

@@ -4,8 +4,9 @@
  * gives most properties the value named in their DefaultValue attribute, so a property left out of
  * the XML because it equalled its default reads back with that same value. Syntax highlighting
  * entries live in a private list that the serializer reaches only through an array property. The
- * 22 color strings can be copied out to a TerminalColorList and back as one group, and IsEmpty
- * inspects the text produced by SerializationManager.
+ * 22 color strings can be copied out to a TerminalColorList and back as one group, put back to
+ * their defaults and compared with them, and IsEmpty inspects the text produced by
+ * SerializationManager.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +50,7 @@
 
             this.CursorType = TerminalCursorType.Block;
 
-            this.ColorDefaultForeground = "#BBBBBB";
-            this.ColorDefaultBoldForeground = "#FFFFFF";
-            this.ColorDefaultBackground = "#000000";
-            this.ColorDefaultBoldBackground = "#555555";
-            
-            this.ColorCursorText = "#000000";
-            this.ColorCursorColor = "#00FF00";
-
-            this.ColorANSIBlack = "#000000";
-            this.ColorANSIBlackBold = "#555555";
-            this.ColorANSIRed = "#BB0000";
-            this.ColorANSIRedBold = "#FF5555";
-            this.ColorANSIGreen = "#00BB00";
-            this.ColorANSIGreenBold = "#55FF55";
-            this.ColorANSIYellow = "#BBBB00";
-            this.ColorANSIYellowBold = "#FFFF55";
-            this.ColorANSIBlue = "#0000BB";
-            this.ColorANSIBlueBold = "#5555FF";
-            this.ColorANSIMagenta = "#BB00BB";
-            this.ColorANSIMagentaBold = "#FF55FF";
-            this.ColorANSICyan = "#00BBBB";
-            this.ColorANSICyanBold = "#55FFFF";
-            this.ColorANSIWhite = "#BBBBBB";
-            this.ColorANSIWhiteBold = "#FFFFFF";
+            this.SetColorList(GetDefaultColorList());
             
             // Font starts empty and FontHeight at 10. OverrideFont, FontIsBold and FontQuality are
             // not assigned here and keep the zero value of their types.
@@ -109,7 +87,8 @@
         /// <summary>
         /// Each DefaultValue below should equal what the constructor assigns. If the two differ, a
         /// property saved with the attribute's value is omitted from the XML and then reads back
-        /// with the constructor's value instead.
+        /// with the constructor's value instead. The constructor takes the colors from
+        /// GetDefaultColorList, so a default color has to change there and in its attribute together.
         /// </summary>
         [DefaultValue(SSHTerminalSearchDirection.Up)]
         public SSHTerminalSearchDirection TextSearchDirection { get; set; }
@@ -305,6 +284,41 @@
         /// </summary>
         [DefaultValue(X11AuthenticationProtocol.Default)]
         public X11AuthenticationProtocol X11Protocol { get; set; }
+
+        /// <summary>
+        /// Returns the 22 colors a new TerminalOption starts with. Each call builds a new list, so
+        /// changing the returned one does not affect the defaults.
+        /// </summary>
+        public static TerminalColorList GetDefaultColorList()
+        {
+            return new TerminalColorList
+            {
+                ColorDefaultForeground = "#BBBBBB",
+                ColorDefaultBoldForeground = "#FFFFFF",
+                ColorDefaultBackground = "#000000",
+                ColorDefaultBoldBackground = "#555555",
+
+                ColorCursorText = "#000000",
+                ColorCursorColor = "#00FF00",
+
+                ColorANSIBlack = "#000000",
+                ColorANSIBlackBold = "#555555",
+                ColorANSIRed = "#BB0000",
+                ColorANSIRedBold = "#FF5555",
+                ColorANSIGreen = "#00BB00",
+                ColorANSIGreenBold = "#55FF55",
+                ColorANSIYellow = "#BBBB00",
+                ColorANSIYellowBold = "#FFFF55",
+                ColorANSIBlue = "#0000BB",
+                ColorANSIBlueBold = "#5555FF",
+                ColorANSIMagenta = "#BB00BB",
+                ColorANSIMagentaBold = "#FF55FF",
+                ColorANSICyan = "#00BBBB",
+                ColorANSICyanBold = "#55FFFF",
+                ColorANSIWhite = "#BBBBBB",
+                ColorANSIWhiteBold = "#FFFFFF"
+            };
+        }
 
         /// <summary>
         /// Copies the 22 color strings (4 default, 2 cursor, 16 ANSI) into a new TerminalColorList.
@@ -343,6 +357,39 @@
         }
 
         /// <summary>
+        /// Returns true when all 22 colors equal those of GetDefaultColorList. The letter case of
+        /// the hex digits is ignored; a null or empty color counts as different.
+        /// </summary>
+        public bool HasDefaultColorList()
+        {
+            TerminalColorList defaults = GetDefaultColorList();
+            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+
+            return comparer.Equals(this.ColorDefaultForeground, defaults.ColorDefaultForeground)
+                && comparer.Equals(this.ColorDefaultBoldForeground, defaults.ColorDefaultBoldForeground)
+                && comparer.Equals(this.ColorDefaultBackground, defaults.ColorDefaultBackground)
+                && comparer.Equals(this.ColorDefaultBoldBackground, defaults.ColorDefaultBoldBackground)
+                && comparer.Equals(this.ColorCursorText, defaults.ColorCursorText)
+                && comparer.Equals(this.ColorCursorColor, defaults.ColorCursorColor)
+                && comparer.Equals(this.ColorANSIBlack, defaults.ColorANSIBlack)
+                && comparer.Equals(this.ColorANSIBlackBold, defaults.ColorANSIBlackBold)
+                && comparer.Equals(this.ColorANSIRed, defaults.ColorANSIRed)
+                && comparer.Equals(this.ColorANSIRedBold, defaults.ColorANSIRedBold)
+                && comparer.Equals(this.ColorANSIGreen, defaults.ColorANSIGreen)
+                && comparer.Equals(this.ColorANSIGreenBold, defaults.ColorANSIGreenBold)
+                && comparer.Equals(this.ColorANSIYellow, defaults.ColorANSIYellow)
+                && comparer.Equals(this.ColorANSIYellowBold, defaults.ColorANSIYellowBold)
+                && comparer.Equals(this.ColorANSIBlue, defaults.ColorANSIBlue)
+                && comparer.Equals(this.ColorANSIBlueBold, defaults.ColorANSIBlueBold)
+                && comparer.Equals(this.ColorANSIMagenta, defaults.ColorANSIMagenta)
+                && comparer.Equals(this.ColorANSIMagentaBold, defaults.ColorANSIMagentaBold)
+                && comparer.Equals(this.ColorANSICyan, defaults.ColorANSICyan)
+                && comparer.Equals(this.ColorANSICyanBold, defaults.ColorANSICyanBold)
+                && comparer.Equals(this.ColorANSIWhite, defaults.ColorANSIWhite)
+                && comparer.Equals(this.ColorANSIWhiteBold, defaults.ColorANSIWhiteBold);
+        }
+
+        /// <summary>
         /// Serializes the whole object through SerializationManager.SaveObjectToString on every
         /// call. It returns true when the resulting text contains the literal
         /// {"backgroundColor":"", which is an opening brace, that key and an empty string value.
@@ -352,6 +399,15 @@
         public bool IsEmpty()
         {
             return SerializationManager.SaveObjectToString(this).Contains(@"{""backgroundColor"":""""");
+        }
+
+        /// <summary>
+        /// Puts the 22 colors back to those of GetDefaultColorList. OverrideColors and all other
+        /// settings keep their values.
+        /// </summary>
+        public void ResetColorList()
+        {
+            this.SetColorList(GetDefaultColorList());
         }
 
         /// <summary>
